Trophies pay out gold horns when they are claimed, but nothing remembers how many horns they have paid in total. A stats screen, or any other caller, has no way to show "gold horns earned from trophies". The manager should keep that running total, let callers read it, and keep it across sessions with the other trophy data. Existing saves predate the total. When one of them is loaded, it should start from what the already claimed levels would have paid, not from zero. Nothing about claiming, rewards or ad timing should change.

Today the reward for a trophy exists only for a moment. CreateGoldHorn reads GetGoldHorn at the trophy's current level and spawns that many gold horn objects under Canvas. After that the number is gone. Save writes the levels, the menu-open flags and adCheckIndex, and none of them is a payout figure. The only way to rebuild the total is to walk every trophy's GetGoldHorn array up to its level. That reconstruction depends on whatever the inspector arrays hold now, not on what was actually paid.

The natural place to count is CreateGoldHorn itself. The claim flow calls it once per claim, after GetIsBuy and the level check, and before AddLevel. At that moment the level still indexes the reward being paid, which is the same value GetGoldHoen returns to the caller.

I will read the reward into a local once, loop over that local, and then add it to a private running total. Counting in AddLevel would be wrong: by then the level has moved, and AddLevel has no idea what was paid. Counting in GetGoldHoen would also be wrong, because that is a read-only query used for display as well as for claiming.

I considered computing the total on demand from the levels and the GetGoldHorn table. That needs no new state, but it has the weakness the file's own comments point out for other data. The per-level arrays are inspector data, and a later retune of GetGoldHorn would silently rewrite the player's history. The ad thresholds are stored in PlayerPrefs for the same reason, so a changed startTiming does not affect a saved game. A stored counter matches that approach.

The computed form is still useful as a one-time migration. When Load finds trophy levels saved but no stored total, the best starting value is what those levels would have paid under the current table.

Persistence follows the file's existing pattern. Save gains one SetInt next to adCheckIndex, under a new key of its own. The counter is an int because GetGoldHorn entries are ints, and the sum over twelve trophies of about ten levels stays far below the int range, so the string detour used for the ulong levels is not needed.

Load reads the new key inside the same HasKey("trophyLevel0") block that restores the levels. It falls back to the migration sum only when that key is missing. A brand-new game skips the block entirely and keeps the initial zero. No existing key or value changes meaning, so older saves still load as before.

The migration helper needs care with bounds. A trophy's level can reach GetTrophyLevelMax, which is needNum.Length. Nothing forces GetGoldHorn to have the same length, because both are separate inspector arrays. I will clamp the summed range to the smaller of the two lengths with Mathf.Min, so an uneven inspector row cannot throw during Load. The helper takes a trophy index, and Load sums it over all TROPHY_INFO_MAX trophies. It stays private because it is only a migration aid. The public surface is a single getter for the stored total.

Two examples show the behaviour. Suppose trophy 0 is at level 2 and its GetGoldHorn row starts 1, 2, 3, and every other trophy is at level 0. Loading an older save without the new key gives a total of 1 + 2 = 3; without this change there is no figure at all. Claiming the next level then spawns 3 horns exactly as before and raises the total to 6. The next Save writes 6, so later loads read the stored value and ignore the table. For a fresh game with no trophy keys, the total starts at 0 and grows by exactly the reward of each claim.

Spawning and claiming do not change. CreateGoldHorn still loops the same number of times with the same parent. It still indexes by the unclamped level, so its comment about calling it before AddLevel still holds; I only extend the comment to say it also adds to the total. GetGoldHoen, AddLevel, GetIsBuy, the ad-timing code and the existing save keys are untouched.

A test should pin down four things. Claiming adds exactly the current level's GetGoldHorn to the total. A save and load round trip keeps the stored value even after GetGoldHorn is edited. A save with levels but no total key starts from the summed rewards of the claimed levels. A trophy whose level exceeds its GetGoldHorn length migrates without an index error.

@@ -38,6 +38,12 @@
     /// OPEN_MENU, level n is earned once flag n is set.
     /// </summary>
     bool[] isFirstOpenMenu = new bool[5];
+
+    /// <summary>
+    /// Running total of gold horns paid out by trophies, added to by CreateGoldHorn. It is saved
+    /// with the levels so that a later change to GetGoldHorn in the inspector does not rewrite it.
+    /// </summary>
+    int totalGoldHorn = 0;
 
     //最大Lv10
     public const int TROPHY_LEVEL_MAX = 10;
@@ -110,17 +116,40 @@
     }
 
     public void CreateGoldHorn(int trophyIndex) {
-        // Spawns one gold horn under Canvas for each unit of the current level's reward. It reads
-        // GetGoldHorn by the unclamped level, so it must be called before AddLevel moves past the
-        // last index.
-        for (int i = 0; i < trophyNeedData[trophyIndex].GetGoldHorn[trophyInfo[trophyIndex].level]; i++) {
+        // Spawns one gold horn under Canvas for each unit of the current level's reward and adds
+        // the reward to the running total. It reads GetGoldHorn by the unclamped level, so it must
+        // be called before AddLevel moves past the last index.
+        int goldHorn = trophyNeedData[trophyIndex].GetGoldHorn[trophyInfo[trophyIndex].level];
+        for (int i = 0; i < goldHorn; i++) {
             GameObject gh = Instantiate(goldHornPrefab);
             gh.transform.SetParent(GameObject.Find("Canvas").transform, false);
         }
+        totalGoldHorn += goldHorn;
     }
 
     public void AddLevel(int trophyIndex) {
         trophyInfo[trophyIndex].level++;
+    }
+
+    //トロフィーで獲得したゴールデンホーン総数を返す
+    public int GetTotalGoldHorn() {
+        return totalGoldHorn;
+    }
+
+    //現在のレベルまでに得られるゴールデンホーン数を返す(総数が保存されていないセーブ用)
+    int CalcPaidGoldHorn(int trophyIndex) {
+        // Sums the rewards of the levels already claimed, clamped to both per-level arrays so an
+        // uneven inspector row cannot index past GetGoldHorn.
+        int levelMax = Mathf.Min(GetTrophyLevelMax(trophyIndex), trophyNeedData[trophyIndex].GetGoldHorn.Length);
+        ulong level = trophyInfo[trophyIndex].level;
+        if (level > (ulong)levelMax) {
+            level = (ulong)levelMax;
+        }
+        int num = 0;
+        for (ulong i = 0; i < level; i++) {
+            num += trophyNeedData[trophyIndex].GetGoldHorn[i];
+        }
+        return num;
     }
 
     //トロフィー名取得
@@ -382,6 +411,7 @@
             }
         }
         PlayerPrefs.SetInt("adCheckIndex", adCheckIndex);
+        PlayerPrefs.SetInt("trophyTotalGoldHorn", totalGoldHorn);
     }
 
     public void Load() {
@@ -398,6 +428,15 @@
                 }
             }
             adCheckIndex = PlayerPrefs.GetInt("adCheckIndex");
+            // Saves made before the total was kept start from what their claimed levels pay.
+            if (PlayerPrefs.HasKey("trophyTotalGoldHorn")) {
+                totalGoldHorn = PlayerPrefs.GetInt("trophyTotalGoldHorn");
+            } else {
+                totalGoldHorn = 0;
+                for (int i = 0; i < TROPHY_INFO_MAX; i++) {
+                    totalGoldHorn += CalcPaidGoldHorn(i);
+                }
+            }
         }
         // Ad thresholds are restored separately. The array length is recomputed from the current
         // needNum lengths, and CreateAdTimingList runs only when no list was ever stored.
